The example can only be driven by typing commands, or by piping a file into standard input, in which case the output shows results with no sign of which command produced them. The command-line arguments are accepted but ignored. The example should accept one optional argument naming a script of commands, one a line, and run it against the simulated target. Each command should be echoed before its result so the output reads as a transcript. A missing script or too many arguments should give a clear message and a non-zero exit code before anything starts. Without arguments, behaviour stays as it is.

Today `Main` builds the library with `Start`, wraps the control in a `CommandShell`, and loops over `Console.ReadLine()`. It prints each result of `shell.Execute(line)` and calls `control.Terminate()` once input runs out. The `args` parameter is never read. Scripting is only possible by redirecting standard input, and then the transcript holds only results. Something like "show registers" followed by "go" yields two result lines with no commands between them, so a reader has to line them up with the input file by hand. A script argument is the obvious gap, because the parameter is already there and unused.

I keep `Start` exactly as it is. The test harness calls `Program.Start(Target, Printed.Add)` directly, so its signature and behaviour must not move. All of the new behaviour lives in `Main`, which nothing else calls.

Arguments are checked before `Start` runs, so a bad invocation never initializes the library and never leaves something that would need `Terminate`. More than one argument prints "usage: Example [script]" to standard error. One argument naming a file that `File.Exists` rejects prints "no such script: " followed by the name. Both cases set `Environment.ExitCode` to 1 and return. I considered letting `File.OpenText` throw and catching the exception. But then the library would already be started, and I would need a try/finally around the whole loop just to report a typo. The up-front check keeps the failure path trivial. There is a small race if the file vanishes between the check and the open, but for an example program the resulting unhandled exception is acceptable.

For the input source I hold a nullable `script` reader and read from `script ?? Console.In`. Reading from `Console.In` with `ReadLine` behaves the same as `Console.ReadLine()`, so the no-argument path is unchanged. I deliberately avoid wrapping the reader in a `using`, because disposing `Console.In` in the interactive case would be wrong. Instead the script reader alone is disposed after the loop and before `control.Terminate()`, which keeps the existing shutdown order.

When a script is being read, every line is echoed as "> " plus the line before `shell.Execute` runs. Take a script whose first line is "go". Today, piping it in prints only the result of executing "go". With the argument it prints "> go" and then that same result. Without an argument, typed commands are not echoed, because the terminal already shows them, and echoing them would double every line. So the interactive transcript is byte for byte what it is today. Blank lines in a script are passed to the shell just as blank typed lines are now. I am not adding comment syntax or skipping lines, since that would make a script behave differently from typing the same text.

The Ctrl-C handler needs no change. The `running` flag is still set around each `Execute` call, so Ctrl-C during a scripted command cancels that command through `CancelOperation` and the script carries on with its next line. Ctrl-C between commands still ends the program, so the existing comment stays true. The class summary, however, says commands come from standard input, and that becomes incomplete. I reword it to name the optional script argument, and I add `using System.IO;` for `File` and `TextReader`.

Testing through `Start` is unaffected. What a test of `Main` should pin down is this: two arguments, or a nonexistent path, give exit code 1 and the matching message without touching the target. A script with two commands prints each echoed command directly before its result and then terminates the control. Running with no arguments and redirected input gives output identical to today, with no echo lines.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Intel.Composite.Interface;
 using Intel.DAL.Services.CommandsLibrary;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The start: does the host framework's part over the stand-in host and a simulated target,
-    /// then reads typed commands from standard input, one a line.
+    /// then reads typed commands, one a line, from the script file named by the only argument
+    /// or, without arguments, from standard input.
     /// </summary>
     public static class Program
     {
@@ -36,6 +38,12 @@
 
         private static void Main(string[] args)
         {
+            if (args.Length > 1 || (args.Length == 1 && !File.Exists(args[0])))
+            {
+                Console.Error.WriteLine(args.Length > 1 ? "usage: Example [script]" : "no such script: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             DalControl control = Start(new SimTarget(), Console.WriteLine);
             CommandShell shell = new CommandShell(control);
             // Ctrl-C while a command runs cancels it, and the next line is read; between commands it ends the example.
@@ -48,12 +56,23 @@
                     control.CancelOperation();
                 }
             };
+            TextReader script = args.Length == 1 ? File.OpenText(args[0]) : null;
+            TextReader input = script ?? Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                if (script != null)
+                {
+                    // Echo script lines so each result follows the command that produced it.
+                    Console.WriteLine("> " + line);
+                }
                 running = true;
                 Console.WriteLine(shell.Execute(line));
                 running = false;
+            }
+            if (script != null)
+            {
+                script.Dispose();
             }
             control.Terminate();
         }
